The outgoing server always signs in with the same login name as the incoming mailbox. Some providers and company relays use a different login for sending. Examples are a relay account that is separate from the mailbox, or an SMTP service that wants a key name rather than the mail address. For such accounts sending fails to authenticate and there is no way to fix it in the settings. The outgoing server should accept its own login name. When none is given it should fall back to the incoming one, so existing accounts keep working unchanged.

Right now the settings hold one `UserName`, and the private `SignIn` helper reads it directly when it calls `client.Authenticate(UserName, password, cancel)`. All three connect methods go through that helper: IMAP, POP3 and SMTP. The outgoing server therefore can never be reached with any login other than the mailbox's. The host already has its own optional field, as do the port and the security. `Outgoing` resolves a blank `SmtpHost` to `Host` and a zero `SmtpPort` to the usual port. The login name is the one part of the outgoing connection with no setting of its own.

I want an optional `SmtpUserName` that follows the same pattern as `SmtpHost`. It is null or blank by default, and then it means "use `UserName`". Accounts saved before this change have no such field in their JSON. `FromJson` will leave it null for them, and they will keep signing in to SMTP with the mailbox name exactly as today. New JSON gains one extra optional member. Older readers that use System.Text.Json's default handling ignore it, so nothing saved now breaks going back either.

The resolving belongs in `Outgoing`, because that is already the one place that answers "what does the outgoing connection look like". The account editor calls `Outgoing` with three out parameters to fill its fields. I must not break that call, so I keep the three-out signature. It simply forwards to a new overload that also hands out the resolved login name, and discards that name. With three arguments, overload resolution picks the old shape unambiguously, so the editor compiles and gets the same host, port and security it gets now. `ConnectSmtp` switches to the four-out overload and passes the name on.

I considered resolving the name inside `ConnectSmtp` alone. But the editor will probably want to show the effective outgoing login the same way it shows the effective host and port. Keeping the rule in `Outgoing` means there is one definition of the fallback. I also considered an "SMTP needs no login" switch for open relays. That is a different feature with different failure modes, and it is not what this gap is about.

`SignIn` has to stop reading `UserName` itself and take the login as a parameter, the way it already takes host, port and security. `ConnectImap` and `ConnectPop3` pass `UserName` unchanged, so incoming connections behave exactly as before. Once the helper reads no instance state at all, it can be static. That is harmless for a private method and makes it plain that everything it uses arrives through its arguments. The parameter is `string?`, matching the nullable `UserName` that was passed to `Authenticate` until now, so nullability stays the same.

Take an example. A settings object has `Host` "mail.example.org", `UserName` "ann@example.org", `SmtpHost` "relay.example.org" and no `SmtpUserName`. Today `ConnectSmtp` connects to relay.example.org on port 587 with StartTls and authenticates as "ann@example.org". Under the new lines `Outgoing` resolves the blank `SmtpUserName` to "ann@example.org", so the connection and the login are identical. Now set `SmtpUserName` to "relay-ann". Today that field does not exist and the value would have nowhere to go. Afterwards the IMAP connection still signs in as "ann@example.org", and the SMTP connection signs in as "relay-ann".

Whitespace is treated like empty, just as for `SmtpHost`. A value of "  " therefore falls back to `UserName` rather than trying to authenticate with spaces. The password is deliberately untouched. It still comes from the caller and, probably, from a single keyring entry per account. A separate outgoing password would change how secrets are stored, which this task does not ask for. A relay whose password differs from the mailbox's remains unsupported. `DefaultPort`, `IsPop3` and the JSON helpers need no change.

Callers that send mail use `ConnectSmtp(password, cancel)` and callers that sync use `ConnectImap` or `ConnectPop3` with the same arguments. None of their signatures change, so the sender and the syncers compile and behave as before for every existing account. The editor will need a field to set the new value before users can benefit. That lives in the view model and is follow-up work, not part of this class.

A test should pin down four things. First, the three-out `Outgoing` still yields the same host, port and security for settings with and without an outgoing login. Second, the four-out overload returns `UserName` when `SmtpUserName` is null, empty or whitespace, and returns `SmtpUserName` when it is set. Third, a round trip through `ToJson` and `FromJson` keeps the value. Fourth, JSON written without the member deserializes with it null, so the fallback applies.

@@ -23,6 +23,8 @@
     public string? SmtpHost { get; set; }
     public int SmtpPort { get; set; }
     public ServerSecurity SmtpSecurity { get; set; } = ServerSecurity.StartTls;
+    /// <summary>The login for the outgoing server when it differs from <see cref="UserName"/>; blank means the same.</summary>
+    public string? SmtpUserName { get; set; }
 
     [JsonIgnore]
     public bool IsPop3 => Kind == "pop3";
@@ -47,26 +49,35 @@
 
     /// <summary>The outgoing server: the incoming host when none was given, and the usual port when none was set.</summary>
     public void Outgoing(out string host, out int port, out ServerSecurity security)
+        => Outgoing(out host, out port, out security, out _);
+
+    /// <summary>
+    /// The outgoing server as above, and the name to sign in to it with: the incoming user name when
+    /// none was given for the outgoing server.
+    /// </summary>
+    public void Outgoing(out string host, out int port, out ServerSecurity security, out string? userName)
     {
         host = string.IsNullOrWhiteSpace(SmtpHost) ? Host ?? "" : SmtpHost;
         security = SmtpSecurity;
         port = SmtpPort > 0 ? SmtpPort : DefaultPort("smtp", SmtpSecurity);
+        userName = string.IsNullOrWhiteSpace(SmtpUserName) ? UserName : SmtpUserName;
     }
 
     public ImapClient ConnectImap(string password, CancellationToken cancel)
-        => SignIn(new ImapClient(), Host ?? "", Port, Security, password, cancel);
+        => SignIn(new ImapClient(), Host ?? "", Port, Security, UserName, password, cancel);
 
     public Pop3Client ConnectPop3(string password, CancellationToken cancel)
-        => SignIn(new Pop3Client(), Host ?? "", Port, Security, password, cancel);
+        => SignIn(new Pop3Client(), Host ?? "", Port, Security, UserName, password, cancel);
 
     public SmtpClient ConnectSmtp(string password, CancellationToken cancel)
     {
-        Outgoing(out var host, out var port, out var security);
-        return SignIn(new SmtpClient(), host, port, security, password, cancel);
+        Outgoing(out var host, out var port, out var security, out var userName);
+        return SignIn(new SmtpClient(), host, port, security, userName, password, cancel);
     }
 
-    /// <summary>A connected, signed-in client.</summary>
-    private T SignIn<T>(T client, string host, int port, ServerSecurity security, string password, CancellationToken cancel)
+    /// <summary>A connected client, signed in as <paramref name="userName"/>.</summary>
+    private static T SignIn<T>(T client, string host, int port, ServerSecurity security, string? userName,
+        string password, CancellationToken cancel)
         where T : MailKit.MailService
     {
         client.Connect(host, port, security switch
@@ -75,7 +86,7 @@
             ServerSecurity.StartTls => SecureSocketOptions.StartTls,
             _ => SecureSocketOptions.None,
         }, cancel);
-        client.Authenticate(UserName, password, cancel);
+        client.Authenticate(userName, password, cancel);
         return client;
     }
 }
